The system parameters page gives no sign of which values have been changed but not yet saved, and the refresh button reloads straight over them without a word. A user working through a long list can lose edits, or save one made by mistake.

Changed values should stand out in the grid. The page should list them with their saved and new values, and let the user undo one or all. Refresh should ask first when there is something to lose, and reload at once otherwise. What gets sent on save must stay the same. The grid may give up some height while the list is showing.

The grid on this page is bound to `dataSource`, and an accepted edit ends in `Grid_EditModelSaving`, which puts the edit model in the old row's position. From then on nothing distinguishes that row from its neighbours. The value it had when it was loaded is gone from the page's own state, because the only list the page holds is the one being edited. That is the root of the problem: without the earlier values, the page cannot say what is pending.

The refresh button makes this costly. Its click handler is `LoadGridData` itself, and on a good response that method assigns `res.Response.ICERIK` to `dataSource`. Suppose the row with code "005" is loaded as "Hayır" and the user changes it to "Evet". Pressing refresh today brings back "Hayır" at once, with no question asked. The save and refresh buttons sit side by side in the footer, so a slip between them is easy.

Saving has the opposite weakness. `Kaydet` sends every row in `dataSource`, changed or not, so an accidental change travels with the intended ones. I don't want to alter that request, since the server probably expects the whole list. What I can do is let the user see beforehand which values differ.

So the page needs to remember the saved values. I keep them in `kayitliDegerler`, filled from the rows each time a load succeeds. A row is pending when its current `deger` differs from the remembered one. Comparing values is better than setting a flag on each edit: if "005" goes from "Hayır" to "Evet" and back to "Hayır", a flag would still call it changed, while the comparison correctly says there is nothing to save.

The obvious key for that store is `parametre_id`, but I prefer the row object itself, compared by reference. A code key relies on codes being unique and present. If two rows ever shared a code or both lacked one, they would share an entry, one of them would look changed straight after loading, and undoing would write the wrong value into it. The price of keying by object is that `Grid_EditModelSaving` must move the entry from the old row to the edit model when it swaps them. That is one small step in the only place where a row is replaced.

Null and empty text need a decision. A text editor may turn a null value into an empty string when the user merely enters and leaves the cell, and reporting that as a change would be noise. `DegerDegisti` therefore treats the two as equal. A row loaded as null and now holding "" is not pending; a row loaded as "0" and now holding "5" is. The request still carries whatever the row holds, so this only affects what is displayed and whether refresh asks.

For refresh I put a small method, `Yenile`, between the button and `LoadGridData`. With nothing pending it loads immediately, as now. With "005" changed to "Evet" it only raises a question, and the row keeps "Evet" until the user agrees. If they agree and the load then fails, the rows and their pending state both stay, because `LoadGridData` replaces them only on success. `LoadGridData` itself must not ask, since `Kaydet` calls it after a successful save and a question there would make no sense.

A message box manager is probably available to this page, but the lines I am working in never use it, so I would be guessing at its methods. An inline question fits better anyway: the list of pending changes is already on the page, so the user reads exactly what would be lost right beside the button that discards it. The question also has to lapse at sensible moments. A further edit, an undo, a load or a save each withdraws it, otherwise it could reappear by itself with the next unrelated change.

The save path needs care over timing. I copy the values just before sending and make that copy the saved state once the server confirms. If I relied on the following reload alone, a save that succeeded followed by a reload that failed would leave every saved row marked as unsaved. The save runs inside `Task.Run`, so the redraw goes through `InvokeAsync`, as elsewhere in the page. When the save is not confirmed, the remembered values are untouched and the changes remain pending, which is what the user needs in order to try again.

Undo writes the remembered value back into the row and then gives `dataSource` a new list holding the same row objects. The new list matters because a grid handed the same list reference may not notice that a value inside it changed. Keeping the same row objects matters too: a cell still open for editing refers to its row, and `IndexOf` must still find that row when the edit is accepted.

On screen, the "deger" column gets a display template. Unchanged cells show their ordinary display text; changed ones show it in bold warning colour with the saved value as a tooltip. The panel goes between the card and the toast provider, close to the footer buttons it relates to, and it also means only the toast's two sequence numbers move. The grid takes almost the full window height, so while the panel is shown I subtract 260px instead of 100px, and the list inside the panel scrolls once it passes 80px.

The panel shows raw values, so a change to code "132" reads "0 → 5" and not the names of the costing methods. That matches what the grid cell displays for the same row, and translating only in the panel would make the two harder to compare. The panel's new texts go through the localizer, with a Turkish default when a resource is missing, because otherwise users would see bare keys until the resource files catch up.

One limit remains. A value still being typed sits in the edit model, and it counts as pending only after the grid raises its saving event. Whether clicking a footer button closes the open cell first depends on the grid and still has to be checked in a browser. Nothing gets worse in that case, since today's refresh doesn't protect such a value either.

The parameter service is also used by a shift list page, and a system test opens this page by type; neither is affected, as no public member changes. New tests should load a row with "Hayır", accept an edit to "Evet", and check that refresh keeps "Evet" and shows the question, that agreeing loads again, and that declining leaves the row alone. They should also cover undoing one of two changes, editing back to the saved value, two rows without a code, null against empty text, and a confirmed save followed by a failed reload, which must leave nothing pending.

@@ -61,10 +61,20 @@
     /// </summary>
     protected GridView grid { get; set; }
     /// <summary>
-    /// Starts empty so the grid can render before data arrives. LoadGridData replaces it with a new
-    /// list, and this same list object is bound to the grid and sent by Kaydet.
+    /// Starts empty so the grid can render before data arrives. LoadGridData and
+    /// DegisiklikleriGeriAl replace it with a new list, and this same list object is bound to the
+    /// grid and sent by Kaydet.
     /// </summary>
     protected List<ParametreModel> dataSource { get; set; } = new();
+    /// <summary>
+    /// The deger each row had when it was last loaded or saved. Keyed by the row object itself, so
+    /// rows with a missing or repeated code never share an entry.
+    /// </summary>
+    private Dictionary<ParametreModel, string> kayitliDegerler = new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// True while the panel asks whether a refresh may discard the unsaved changes.
+    /// </summary>
+    private bool yenilemeOnayiBekleniyor;
     /// <summary>
     /// Captured from the ToastProvider rendered after the card; calls use ?. because it is null
     /// before the first render.
@@ -131,7 +141,8 @@
     {
         Title = Localizer["parametrelistesi"];
         // The footer holds a save button gated by a permission string and a refresh button with no
-        // permission parameter; the refresh button calls LoadGridData directly.
+        // permission parameter; the refresh button goes through Yenile, which asks before unsaved
+        // changes are discarded.
         _footerFragment = context => builder =>
         {
             builder.OpenElement(0, "div");
@@ -149,7 +160,7 @@
             builder.AddComponentParameter(9, "TooltipText", (string)Localizer["yenile"]);
             builder.AddComponentParameter(10, "CssClass", "w-35 h-35 btn btn-icon btn-light-primary hover-elevate-up form-control me-2 p-2");
             builder.AddComponentParameter(11, "IconCssClass", "fas fa-repeat fs-4");
-            builder.AddComponentParameter(12, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, LoadGridData));
+            builder.AddComponentParameter(12, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Yenile));
             builder.CloseComponent();
 
             builder.CloseElement();
@@ -184,6 +195,7 @@
             if (res.Response?.DURUM == EnumsHelper.GetMessage(MESAJ_TURU.BASARILI) && res.Response.ICERIK != null)
             {
                 dataSource = res.Response.ICERIK;
+                KayitliDegerleriAyarla(DegerleriKopyala(dataSource));
                 // Routed through InvokeAsync because this method is also called from inside
                 // Kaydet's Task.Run, off the render context.
                 InvokeAsync(StateHasChanged);
@@ -204,7 +216,14 @@
             int index = dataSource.IndexOf(e.DataItem as ParametreModel);
             if (index >= 0)
             {
+                // The saved value follows the row to the object that takes its place.
+                if (kayitliDegerler.Remove(dataSource[index], out var kayitliDeger))
+                {
+                    kayitliDegerler[editModel] = kayitliDeger;
+                }
                 dataSource[index] = editModel;
+                // A further edit withdraws an open refresh question.
+                yenilemeOnayiBekleniyor = false;
             }
         }
     }
@@ -219,6 +238,8 @@
         await LoadingManager.Show();
         await Task.Run(async () =>
         {
+            // Copied before sending, so exactly the sent values count as saved afterwards.
+            var gonderilenDegerler = DegerleriKopyala(dataSource);
             // Sends every row in dataSource, changed or not.
             var res = Api.Send<bool>(EndPoints.ParametreUpdateList, dataSource);
             if (res.Status == HttpStatusCode.OK)
@@ -227,6 +248,10 @@
                 // including a null Response, falls through to the error path.
                 if (res.Response?.DURUM == EnumsHelper.GetMessage(MESAJ_TURU.BASARILI) && res.Response.ICERIK == true)
                 {
+                    // Done here and not left to the reload below, which may fail and would then
+                    // leave saved rows marked as unsaved.
+                    KayitliDegerleriAyarla(gonderilenDegerler);
+                    await InvokeAsync(StateHasChanged);
                     await InvokeAsync(async () =>
                     {
                         await LoadingManager.Hide();
@@ -250,16 +275,105 @@
         });
     }
 
+    /// <summary>
+    /// Click handler of the footer's refresh button. Loads at once when nothing is pending;
+    /// otherwise it only opens the question in the panel.
+    /// </summary>
+    private void Yenile()
+    {
+        if (BekleyenDegisiklikler().Count > 0)
+        {
+            yenilemeOnayiBekleniyor = true;
+            return;
+        }
+
+        LoadGridData();
+    }
+
+    /// <summary>
+    /// Runs when the user agrees to lose the changes. If the load fails, the rows and their
+    /// pending state stay as they are.
+    /// </summary>
+    private void OnayliYenile()
+    {
+        yenilemeOnayiBekleniyor = false;
+        LoadGridData();
+    }
+
+    private void YenilemedenVazgec()
+    {
+        yenilemeOnayiBekleniyor = false;
+    }
+
+    /// <summary>
+    /// Writes the saved value back into the given rows. The list is replaced by a new one with the
+    /// same row objects, so the grid sees a new reference and redraws its cells.
+    /// </summary>
+    private void DegisiklikleriGeriAl(List<ParametreModel> satirlar)
+    {
+        foreach (var satir in satirlar)
+        {
+            if (kayitliDegerler.TryGetValue(satir, out var kayitliDeger))
+            {
+                satir.deger = kayitliDeger;
+            }
+        }
+
+        dataSource = new List<ParametreModel>(dataSource);
+        yenilemeOnayiBekleniyor = false;
+    }
+
+    private List<ParametreModel> BekleyenDegisiklikler() => dataSource.FindAll(DegerDegisti);
+
+    /// <summary>
+    /// Null and empty text count as the same value, because a text editor may turn one into the
+    /// other without the user changing anything.
+    /// </summary>
+    private bool DegerDegisti(ParametreModel satir)
+    {
+        return kayitliDegerler.TryGetValue(satir, out var kayitliDeger)
+            && !string.Equals(kayitliDeger ?? "", satir.deger ?? "", StringComparison.Ordinal);
+    }
+
+    private void KayitliDegerleriAyarla(Dictionary<ParametreModel, string> degerler)
+    {
+        kayitliDegerler = degerler;
+        yenilemeOnayiBekleniyor = false;
+    }
+
+    private static Dictionary<ParametreModel, string> DegerleriKopyala(List<ParametreModel> satirlar)
+    {
+        var degerler = new Dictionary<ParametreModel, string>(ReferenceEqualityComparer.Instance);
+        foreach (var satir in satirlar)
+        {
+            degerler[satir] = satir.deger;
+        }
+
+        return degerler;
+    }
+
+    /// <summary>
+    /// Localized text, or the given Turkish default when the resource has no such key.
+    /// </summary>
+    private string Metin(string anahtar, string varsayilan)
+    {
+        var metin = Localizer[anahtar];
+        return metin.ResourceNotFound ? varsayilan : metin.Value;
+    }
+
     public void Dispose()
     {
     }
 
     /// <summary>
     /// Five nested divs hold the grid inside a card. The ToastProvider is rendered after the card,
-    /// as a sibling, so toasts are outside the grid's layout.
+    /// as a sibling, so toasts are outside the grid's layout. Between the two comes the panel of
+    /// unsaved changes, which is empty when there are none.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        var bekleyenler = BekleyenDegisiklikler();
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "card mb-2");
         builder.OpenElement(2, "div");
@@ -281,7 +395,8 @@
         // In cell edit mode the value editors work on the edit model, and EditModelSaving copies
         // it back into dataSource.
         builder.AddComponentParameter(15, "EditMode", GridEditMode.EditCell);
-        builder.AddComponentParameter(16, "style", "height:calc(100vh - 100px)");
+        // The grid gives up some height while the panel below it is shown.
+        builder.AddComponentParameter(16, "style", bekleyenler.Count > 0 ? "height:calc(100vh - 260px)" : "height:calc(100vh - 100px)");
         builder.AddComponentParameter(17, "Pager", false);
         builder.AddComponentParameter(18, "VirtualScrollingEnabled", true);
         builder.AddComponentParameter(19, "ShowFilterRow", true);
@@ -299,10 +414,99 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.OpenComponent<ToastProvider>(26);
-        builder.AddComponentReferenceCapture(27, component => Toast = (ToastProvider)component);
+        builder.OpenRegion(26);
+        RenderBekleyenDegisiklikler(builder, bekleyenler);
+        builder.CloseRegion();
+
+        builder.OpenComponent<ToastProvider>(27);
+        builder.AddComponentReferenceCapture(28, component => Toast = (ToastProvider)component);
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Lists every unsaved change as saved value → new value with its own undo button. The header
+    /// shows the count and an undo-all button, or the refresh question with its two answers.
+    /// </summary>
+    private void RenderBekleyenDegisiklikler(RenderTreeBuilder builder, List<ParametreModel> bekleyenler)
+    {
+        if (bekleyenler.Count == 0)
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "card mb-2 p-3");
+
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "d-flex align-items-center mb-2");
+        builder.OpenElement(4, "span");
+        builder.AddAttribute(5, "class", "fw-bold text-warning me-auto");
+        builder.AddContent(6, yenilemeOnayiBekleniyor
+            ? Metin("parametreyenilemeonayi", "Kaydedilmemiş değişiklikler silinecek. Yenilensin mi?")
+            : $"{Metin("kaydedilmemisdegisiklikler", "Kaydedilmemiş değişiklikler")}: {bekleyenler.Count}");
+        builder.CloseElement();
+        if (yenilemeOnayiBekleniyor)
+        {
+            RenderPanelButonu(builder, 7, Metin("degisiklikleriyoksayveyenile", "Yok say ve yenile"), "btn-light-danger", OnayliYenile);
+            RenderPanelButonu(builder, 8, Metin("vazgec", "Vazgeç"), "btn-light", YenilemedenVazgec);
+        }
+        else
+        {
+            RenderPanelButonu(builder, 9, Metin("tumunugerial", "Tümünü geri al"), "btn-light-warning", () => DegisiklikleriGeriAl(bekleyenler));
+        }
+        builder.CloseElement();
+
+        builder.OpenElement(10, "ul");
+        builder.AddAttribute(11, "class", "list-unstyled mb-0");
+        builder.AddAttribute(12, "style", "max-height:80px;overflow-y:auto");
+        foreach (var satir in bekleyenler)
+        {
+            builder.OpenElement(13, "li");
+            builder.SetKey(satir);
+            builder.AddAttribute(14, "class", "d-flex align-items-center");
+            builder.OpenElement(15, "span");
+            builder.AddAttribute(16, "class", "me-auto");
+            builder.AddContent(17, $"{satir.parametre_id} {satir.parametre_adi}: {kayitliDegerler[satir]} → {satir.deger}");
+            builder.CloseElement();
+            RenderPanelButonu(builder, 18, Metin("gerial", "Geri al"), "btn-light", () => DegisiklikleriGeriAl(new List<ParametreModel> { satir }));
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    private void RenderPanelButonu(RenderTreeBuilder builder, int sequence, string metin, string cssClass, Action tiklandi)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", $"btn btn-sm {cssClass} ms-2 py-1");
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, tiklandi));
+        builder.AddContent(4, metin);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Shows the usual display text; an unsaved value is emphasized and carries the saved value as
+    /// its tooltip.
+    /// </summary>
+    private RenderFragment RenderDegerHucresi(GridDataColumnCellDisplayTemplateContext context) => builder =>
+    {
+        var satir = context.DataItem as ParametreModel;
+        if (satir == null || !DegerDegisti(satir))
+        {
+            builder.AddContent(0, context.DisplayText);
+            return;
+        }
+
+        builder.OpenElement(1, "span");
+        builder.AddAttribute(2, "class", "fw-bold text-warning");
+        builder.AddAttribute(3, "title", $"{Metin("kayitlideger", "Kayıtlı değer")}: {kayitliDegerler[satir]}");
+        builder.AddContent(4, context.DisplayText);
+        builder.CloseElement();
+    };
 
     /// <summary>
     /// Of the three columns, only "deger" has an editor: the code and name columns hide theirs with
@@ -330,6 +534,7 @@
         builder.AddComponentParameter(13, "FieldName", "deger");
         builder.AddComponentParameter(14, "Width", "auto");
         builder.AddComponentParameter(15, "CellEditTemplate", (RenderFragment<GridDataColumnCellEditTemplateContext>)RenderDegerEditor);
+        builder.AddComponentParameter(16, "CellDisplayTemplate", (RenderFragment<GridDataColumnCellDisplayTemplateContext>)RenderDegerHucresi);
         builder.CloseComponent();
     }
 
